When an administrator edits a page, nothing helps choose its new place in the menu tree, and nothing stops a page from being put below itself or below one of its own subpages. Such a save is accepted, and the whole branch then hangs from no root page, so it can no longer be reached from the top of the menu.

Saving a page in such a place should fail with the usual false result. Callers should also be able to ask beforehand whether a place is allowed, get all allowed parents in tree order, and get the way from the root down to a page.

The tree exists only through ParentId: each page names the one above it, and 0 marks a root. Update takes whatever ParentId the instance holds, hands the record to SiteProvider.Pages.UpdatePage and passes the answer on through PurgeAfter. Its comment names one reason for false, another page having the same PageName. Neither the comment nor the body says anything about where the page is being put.

That leaves a real hole. Take page 3 as a root, page 7 below it and page 9 below 7. If someone edits page 3 and sets its ParentId to 9, Update as it stands sends that straight to the data layer. Assuming UpdatePage checks only what the comment says, the store now has 3 below 9, 9 below 7 and 7 below 3. None of the three has ParentId 0, so no walk that starts at the roots ever meets them. I should still check that the data layer has no silent rule of its own, but a rule there would not conflict with one here.

The admin side makes this easy to hit. The page management form fills a page from its controls and calls Update with the old parent id, and the admin list of pages starts from GetRootPages(). A branch lost this way therefore probably vanishes from the list that one would use to repair it, which makes it worse than an ordinary wrong choice.

A refusal alone is only half of what the form needs. It also has to offer sensible parents, which means every page except the edited one and whatever lies beneath it, in an order that reads like the menu. GetPages(true) supplies all pages but as a flat list by Priority, so a form would have to rebuild the tree itself. I want that knowledge to sit in this class, where ParentId is defined, and not in a page's code-behind.

The basic operation is walking upwards, so I start with GetPath. It finds the page in the full list, puts it at the front of the result, and goes on with its parent until there is none. For page 9 in my example that gives 3, 7, 9. Since it is ordered from the root down, it also serves as a trail on a public page, and its Count tells a form how far to indent an entry.

CanBeParent then becomes a single question: does the path to the proposed parent contain the page being moved? For parent 9 and page 3 the path is 3, 7, 9, page 3 is in it, and the answer is false. For parent 3 and page 3 the path is just 3, so a page cannot be its own parent either. For parent 3 and page 9 the path does not contain 9 and the answer is true. For parent 0 no page is found, the path is empty, and any page may become a root.

Update asks CanBeParent before it writes and returns false on a refusal. I considered throwing, but the method already reports a rejected save through its result and the management form already keeps that result, so a second false case fits what callers handle. The cost is that false now has two meanings. A form that wants to word its message properly can call CanBeParent itself first, which is why I make that method public instead of hiding the check inside Update.

I also considered running the check only when ParentId differs from oldParentId. That would save a lookup on plain text edits, but it would trust a value that comes back from the form, and a wrong oldParentId would let the loop through. Checking always is simpler. It has one consequence I accept: if a stored page is already part of a loop, saving it with its ParentId untouched now returns false until a proper parent, or 0, is chosen. Saving it with 0 succeeds as far as this check goes, so the repair stays open.

Stored loops matter for GetPath as well. With 5 below 6 and 6 below 5, a naive climb never ends. I stop as soon as the next page is already in the path, so asking for 6 gives 5, 6 and finishes. The pages compared all come from the same list, so comparing the instances is enough. A parent id that matches no page simply ends the climb, and an unknown page id gives an empty list. It follows that CanBeParent does not object to a parent that does not exist. Update does not check for that today, and I leave it that way because it is a different question.

For GetPossibleParents I go down instead of up. AddBranch starts at 0, adds each page with that parent and then everything below it, and passes over the edited page without descending into it, which drops its whole branch at once. With 3, 7 and 9 as before plus a second root 12, later in Priority, asking for page 7 gives 3 and 12, and asking for page 3 gives only 12. An id of 0 skips nothing, which suits a page that has not been inserted yet.

The descent needs no loop guard. Every page has exactly one ParentId, so from 0 it can be reached at most once, and a loop has no member hanging from 0. Such pages are therefore never offered as parents, which is right, because anything put below them would be out of reach too. This does rely on real ids never being 0, the value that ParentId reserves for roots. I take one full list and filter it at each step instead of calling GetChildPages per page, which would probably mean a separate query for every node. The repeated scan is quadratic, but a menu is small.

Both lists include unlisted pages. An unlisted page can still carry a ParentId, and leaving it out of the climb would cut a path short and let a loop pass unnoticed. A form that wants only listed parents can filter on IsListed. The comment on Update has to name the new reason for false, and I say in the class summary and on ParentId what the rule is and where the allowed values come from, since a caller setting that property needs to know it.

Tests should pin down Update returning false without writing for a page placed below itself, below a child and below a deeper descendant, and still writing for 0, for an unchanged valid parent and for an unrelated branch. GetPath deserves a case for a root, a deep page, an unknown id and a stored loop that must terminate. For GetPossibleParents I would check the order, parent before children and Priority among siblings, along with the missing branch and the full list for 0.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Business Logic Layer for the content pages and the menu tree built from them. A listed
     /// page is served as ~/Pages/{PageName}, an unlisted one is a page of the site ~/{PageName}
-    /// whose record holds its title, keywords and text. ParentId 0 marks a root page.
+    /// whose record holds its title, keywords and text. ParentId 0 marks a root page. Update
+    /// refuses to place a page below itself: its branch would hang from no root page and could
+    /// not be reached from the top of the menu.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     public class Pages : BasePages
@@ -22,6 +24,10 @@
         public string PageKeyword { get; set; }
         public int Priority { get; set; }
         public bool IsListed { get; set; }
+        /// <summary>
+        /// The page directly above this one, 0 for a root page. GetPossibleParents gives the pages
+        /// to choose from when the page is moved.
+        /// </summary>
         public int ParentId { get; set; }
         public PositionInMenu PagePosition { get; set; }
         /// <summary>
@@ -31,6 +37,16 @@
         public int ViewCount { get; private set; }
 
         /// <summary>
+        /// Whether the page pageId may be placed below the page parentId: false for the page itself
+        /// and for every page below it, true for parentId 0, which makes it a root page. Whether
+        /// parentId exists is not checked.
+        /// </summary>
+        public static bool CanBeParent(int parentId, int pageId)
+        {
+            return !GetPath(parentId).Exists(page => page.PageId == pageId);
+        }
+
+        /// <summary>
         /// False for a page that still has children: they would be left without a parent.
         /// </summary>
         public static bool Delete(int pageId)
@@ -70,6 +86,37 @@
         {
             return GetCachedData("Pages_GetPages_" + showUnlisted,
                 () => SiteProvider.Pages.GetPages(showUnlisted).ConvertAll<Pages>(GetPageFromPageDAL));
+        }
+
+        /// <summary>
+        /// The way down to the page pageId: its root page first, the page itself last, unlisted
+        /// pages included. Empty when there is no such page.
+        /// </summary>
+        public static List<Pages> GetPath(int pageId)
+        {
+            List<Pages> pages = GetPages(true);
+            List<Pages> path = new List<Pages>();
+            Pages current = pages.Find(page => page.PageId == pageId);
+            // A stored loop has no root page: stop at the first page met twice.
+            while (current != null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                int parentId = current.ParentId;
+                current = pages.Find(page => page.PageId == parentId);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The pages, listed or not, that the page pageId may be placed below: all that can be
+        /// reached from a root page, but for the page itself and those below it. Each page is
+        /// followed by the pages below it, siblings in Priority order. Pass 0 for a new page.
+        /// </summary>
+        public static List<Pages> GetPossibleParents(int pageId)
+        {
+            List<Pages> parents = new List<Pages>();
+            AddBranch(parents, GetPages(true), 0, pageId);
+            return parents;
         }
 
         /// <summary>
@@ -108,11 +155,14 @@
         }
 
         /// <summary>
-        /// Writes every field under PageId; false when another page has this PageName. The old
-        /// parent (oldParentId) needs no writing: HasChild is worked out from the tree on reading.
+        /// Writes every field under PageId; false when another page has this PageName, or when
+        /// ParentId is this page or one below it (see CanBeParent). The old parent (oldParentId)
+        /// needs no writing: HasChild is worked out from the tree on reading.
         /// </summary>
         public bool Update(int oldParentId)
         {
+            if (!CanBeParent(this.ParentId, this.PageId))
+                return false;
             return PurgeAfter(SiteProvider.Pages.UpdatePage(GetPageDAL()), "Pages");
         }
 
@@ -126,6 +176,21 @@
                 PageContent = this.PageContent, PageKeyword = this.PageKeyword, Priority = this.Priority,
                 IsListed = this.IsListed, ParentId = this.ParentId, PagePosition = this.PagePosition
             };
+        }
+
+        /// <summary>
+        /// Adds the pages below parentId to branch, each followed by the pages below it. The page
+        /// skippedId is left out together with all that hangs from it.
+        /// </summary>
+        private static void AddBranch(List<Pages> branch, List<Pages> pages, int parentId, int skippedId)
+        {
+            foreach (Pages page in pages)
+            {
+                if (page.ParentId != parentId || page.PageId == skippedId)
+                    continue;
+                branch.Add(page);
+                AddBranch(branch, pages, page.PageId, skippedId);
+            }
         }
 
         private static Pages GetPageFromPageDAL(PageDetails record)
